The progress overlay is lost whenever a fragment pauses. If the user leaves a screen while work is running and comes back, the screen looks idle and accepts input although the view model still reports progress. The overlay should return on resume if the progress that was announced is still running, and stay away if it has finished, failed or been dismissed. Progress that starts while the fragment is paused should wait for its return rather than cover another screen. The overlay must also keep the bottom navigation uncovered when the bar gets its height later.

The overlay is driven purely by notices. ViewModel_PropertyChanged reacts to a change of ProgressIndication, and Show is the only value that leads to StartProgress. OnPause calls StopProgress so that the overlay does not linger over the activity, which is right in itself. Nothing in OnResume looks at progress again, though: it renews the notification subscription and colours the status bar. The overlay's life therefore ends at the first pause, even when the work behind it does not.

Take a view model that sets ProgressIndication to Show and then works for ten seconds. The user switches to another app after three seconds and returns after five. Under the present lines the overlay appears, OnPause removes it, and OnResume leaves the screen bare. The property still holds Show, so there is no change to announce, and the remaining seconds pass with a screen that looks ready. With the new lines OnResume finds the request still open and the property still at Show, and calls StartProgress again.

The simplest cure would be to read ProgressIndication in OnResume and start the overlay whenever it is Show. I don't want to rely on that alone. I don't know what value the property has before any view model has touched it, and if that happened to be Show, every screen would open under an overlay that nobody ever hides. So I remember in _progressRequested that a Show notice really arrived, and OnResume requires both the request and the current value.

Checking the current value as well covers the opposite gap. The base class may stop delivering property changes while the fragment is paused; that still has to be checked. If it does, a Hide in that period never reaches the switch and _progressRequested stays true. Because the property then reads Hide, OnResume does nothing, which is correct. If the notices do arrive while paused, Hide clears the request directly. Both arrangements give the same result for progress that was running at the pause.

A Show that arrives while the fragment is paused needs its own rule. At present it goes straight to StartProgress, which puts the overlay on the activity's content root, where another screen may now be in front. That defeats the purpose stated in the OnPause comment. With _isPaused set, the notice is only recorded, and OnResume acts on it. The flag starts out false, so a Show before the first resume still starts the overlay at once, as it does today.

I clear _isPaused before base.OnResume rather than at the end. A view model may well begin loading from there, and its notices should be handled immediately, as now. If that already produces an overlay, the later call in OnResume meets one that is probably in progress, and StartProgress is meant to keep such an overlay instead of stacking a second.

Failure is deliberately modest. A Failed notice clears the request and calls FailProgress as before, so a failed overlay removed by a pause does not come back as a running one. Work that fails while the user is away shows no overlay on return, which already holds today when the pause has removed it. Building an overlay only to switch it to its failed state would depend on when ProgressView considers itself in progress, and I would rather not guess at that.

The view also receives a callback, currently StopProgress. If the view ends itself through that callback, the user should not meet the same overlay again after the next resume, so the callback has to close the request too. DismissProgress does that and then removes the overlay. It ignores calls when no overlay is held, so a late callback from a view that the pause already removed cannot cancel a request that is waiting to be restored.

StopProgress itself needs attention, because resuming correctly depends on pausing having really let go. Today it looks up the activity's root and, if that is gone, returns with _progressView still set. A later Show may then mistake the stale view for a live one. The overlay knows its own parent, so I remove it from there and need no activity at all. I also clear the fields before touching the views, which means that neither an exception nor a callback during removal can leave a stale reference.

Restoring from OnResume exposes a second weakness. The bottom margin is taken once, from bottomNavView.Height at the moment the overlay is built. In OnResume the bar may not have been laid out yet, for example when the activity has just been recreated. Suppose Height is 0 then and 56 after the first layout. Under the present lines the margin is 0 and remains 0, so the overlay covers the bar. With the new lines the margin starts at 0, the bar's LayoutChange event arrives, and the margin becomes 56. For a bar already 56 high, both versions give 56 from the start.

I could postpone building the overlay until the bar has a height, but then a screen with a hidden bar might wait indefinitely, and input would stay open meanwhile. Following the bar is simpler. The update is posted because layout parameters changed in the middle of a layout pass may not take effect. UpdateProgressMargin returns early when the margin already matches, so the layout request it causes cannot feed itself. A bar that is gone still counts as zero, and one that turns visible later is picked up when it is laid out. A bar that becomes gone under a standing overlay may raise no layout event, so the margin can then stay until the overlay is next built.

The subscription has to end with the overlay, otherwise the bar would keep a reference to a paused fragment. StopProgress therefore detaches the handler even when no view is held, and the catch in StartProgress now goes through StopProgress, so a half-built overlay leaves neither a view nor a handler behind. The layout parameters are now always the margin kind; with no bar the margin is 0, which fills the root just as the plain parameters did.

Nothing changes for subclasses at compile time. Fragments across account, task and product setup screens override OnPause, OnResume or ViewModel_PropertyChanged and call the base version, and those signatures stay. What they gain is visible behaviour only: the overlay returns after a pause, and a Show during a pause is held back.

Tests should pin the sequences rather than the fields. Show, pause, resume yields one overlay; Show, pause, Hide, resume yields none; pause, Show yields none until resume. Show followed by the view's own callback, then pause and resume, yields none. A fragment whose view model never announced progress must resume without an overlay whatever the property's initial value is. For the margin, a bar that grows from 0 to 56 under a standing overlay should end with a bottom margin of 56, and after a pause further layouts of the bar should have no effect.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for fragments bound to a sub view model, with a parent view model resolved in
  * OnCreate. OnResume subscribes to user notifications and colours the status bar. OnPause removes
- * any progress overlay and unsubscribes. Changes to ProgressIndication drive a full-screen overlay
+ * any progress overlay and unsubscribes; the next OnResume puts the overlay back if the announced
+ * progress is still running. Changes to ProgressIndication drive a full-screen overlay
  * held in _progressView and added to the activity's content root: Show adds it, Hide removes it,
  * and Failed switches it to its failed state. Subclasses call InitCommonUIElements once their view
  * exists to set up the toolbars.
@@ -46,6 +47,11 @@
         protected View SnackbarParent { private get; set; }
 
         private ProgressView _progressView;
+        // The bar that the overlay leaves uncovered, held only while there is an overlay.
+        private BottomNavigationView _bottomNavView;
+        // Set by a Show notice; cleared by Hide, by Failed and when the overlay dismisses itself.
+        private bool _progressRequested;
+        private bool _isPaused;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -56,6 +62,7 @@
         protected DrawerLayout DrawerLayout { private get; set; }
         public override void OnResume()
         {
+            _isPaused = false;
             base.OnResume();
             // Removing the handler before adding it keeps one subscription across repeated
             // resumes.
@@ -63,11 +70,18 @@
             ViewModel.NotificationToUser += ViewModel_NotificationToUser;
 
             Util.SetStatusBarColor(Activity, Util.GetColor(Activity, Resource.Color.wellbeing_toolbar_background));
+
+            // The current value is checked too, as progress may have ended during the pause.
+            if (_progressRequested && ViewModel.ProgressIndication == ViewModelProgressIndication.Show)
+            {
+                StartProgress();
+            }
         }
 
         public override void OnPause()
         {
             base.OnPause();
+            _isPaused = true;
             // Removes the overlay so it does not stay over the activity after the fragment pauses.
             StopProgress();
 
@@ -102,12 +116,19 @@
                 switch (ViewModel.ProgressIndication)
                 {
                     case ViewModelProgressIndication.Show:
-                        StartProgress();
+                        _progressRequested = true;
+                        // During a pause the overlay waits for OnResume.
+                        if (!_isPaused)
+                        {
+                            StartProgress();
+                        }
                         break;
                     case ViewModelProgressIndication.Hide:
+                        _progressRequested = false;
                         StopProgress();
                         break;
                     case ViewModelProgressIndication.Failed:
+                        _progressRequested = false;
                         FailProgress();
                         break;
                 }
@@ -168,59 +189,87 @@
                     return;
                 }
 
-                var bottomNavView = Activity?.FindViewById<BottomNavigationView>(Resource.Id.bottom_navigation_bar);
-                RelativeLayout.LayoutParams layoutParams = null;
-                // Keeps the bottom navigation uncovered, e.g. a visible 56 px bar gives a 56 px
-                // bottom margin.
-                if (bottomNavView != null && bottomNavView.Visibility != ViewStates.Gone)
-                {
-                    layoutParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent)
-                    {
-                        BottomMargin = bottomNavView.Height
-                    };
-                }
-
-                // StopProgress is given to the view as its callback.
-                _progressView = new ProgressView(Context, ProgressViewColor.Normal, StopProgress)
-                {
-                    LayoutParameters = layoutParams ?? new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent)
+                // The bar may get its height only after the overlay is built, so it is followed.
+                _bottomNavView = Activity?.FindViewById<BottomNavigationView>(Resource.Id.bottom_navigation_bar);
+                if (_bottomNavView != null)
+                {
+                    _bottomNavView.LayoutChange += BottomNavView_LayoutChange;
+                }
+
+                // DismissProgress is given to the view as its callback.
+                _progressView = new ProgressView(Context, ProgressViewColor.Normal, DismissProgress)
+                {
+                    LayoutParameters = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent)
                 };
+                UpdateProgressMargin();
                 rootLayout.AddView(_progressView);
                 _progressView.BringToFront();
             }
             catch
             {
-                // On any failure the reference is dropped, so the next Show builds a new overlay.
-                _progressView = null;
+                // On any failure everything is released, so the next Show builds a new overlay.
+                StopProgress();
             }
         }
 
         private void StopProgress()
         {
+            // The fields are cleared first, so nothing stale remains if the removal fails.
+            var progressView = _progressView;
+            var bottomNavView = _bottomNavView;
+            _progressView = null;
+            _bottomNavView = null;
+
             try
             {
-                if (_progressView == null)
-                {
-                    return;
-                }
-
-                var rootLayout = Activity?.FindViewById<ViewGroup>(Android.Resource.Id.Content);
-
-                // If the activity or its root is gone, the reference is kept.
-                if (rootLayout == null)
-                {
-                    return;
-                }
-
-                rootLayout.RemoveView(_progressView);
-                _progressView?.Dispose();
-
-                _progressView = null;
+                if (bottomNavView != null)
+                {
+                    bottomNavView.LayoutChange -= BottomNavView_LayoutChange;
+                }
+
+                // The overlay's own parent is used, as the activity may already be gone.
+                (progressView?.Parent as ViewGroup)?.RemoveView(progressView);
+                progressView?.Dispose();
             }
             catch
             {
-                _progressView = null;
-            }
+                // The views may already be torn down, and the references are dropped anyway.
+            }
+        }
+
+        private void DismissProgress()
+        {
+            // A late call from an overlay that is already removed must not cancel the request.
+            if (_progressView == null)
+            {
+                return;
+            }
+
+            _progressRequested = false;
+            StopProgress();
+        }
+
+        private void BottomNavView_LayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            // Posted, as layout parameters should not be changed during a layout pass.
+            _progressView?.Post(UpdateProgressMargin);
+        }
+
+        private void UpdateProgressMargin()
+        {
+            // Keeps the bottom navigation uncovered, e.g. a visible 56 px bar gives a 56 px
+            // bottom margin.
+            var isBarShown = _bottomNavView != null && _bottomNavView.Visibility != ViewStates.Gone;
+            var bottomMargin = isBarShown ? _bottomNavView.Height : 0;
+
+            var layoutParams = _progressView?.LayoutParameters as ViewGroup.MarginLayoutParams;
+            if (layoutParams == null || layoutParams.BottomMargin == bottomMargin)
+            {
+                return;
+            }
+
+            layoutParams.BottomMargin = bottomMargin;
+            _progressView.LayoutParameters = layoutParams;
         }
 
         private void FailProgress()
